Moving animals between the two selection grids is written out five times: the two include methods, the two remove methods, and the preselection done at construction. Each copy turns list-changed events off, moves the items, and turns the events back on only if nothing went wrong. If a move throws, the error message appears, but both lists keep their events switched off and the grids are never refreshed. The screen then silently stops following later changes. A failed move should leave both grids live and showing what really happened, and every way of moving items should share one behaviour.

Today every move between ItensParaSelecao and ItensSelecionados follows the same recipe. It picks the items to move, sets RaiseListChangedEvents to false on both lists, and loops over the items calling AddItem on the receiving list and RemoveItem on the giving one. Then it sets both flags back to true, sorts the receiving list by "Codigo" ascending and calls ResetBindings on both lists. The recipe appears in IncluiItensNaSelecao with and without indices, in RemoveItensDaSelecao with and without indices, and in carregaItensSelecionados. The only differences are which list gives, which list receives and how the items are chosen.

The flags are switched back on by plain statements after the loop, not in a finally. If AddItem, RemoveItem or anything else in the loop throws, control jumps straight to the catch, which calls view.showMessage. Both flags stay false, the sort is skipped and neither list is reset. The view binds gridParaSelecao and gridSelecionados directly to these lists, so from then on the grids get no list-changed notifications. TextoBusca runs ItensParaSelecao.Search, and the sort methods call Sort on the lists. These probably also depend on list-changed events to reach the grid, so the whole dialog can stop responding visually after a single failure, with no further error.

The duplication is the other half of the problem. Because the recipe is written five times, fixing the missing finally means fixing it five times and keeping five copies in step. I want one private routine that takes the giving list, the receiving list and the items, and does everything from switching the flags off to resetting the bindings. Each public method then keeps only what really differs: how the items are chosen, and its own try/catch that shows the message. That is the shape the code already suggests, since the four public methods are the same body with the two lists swapped.

I considered wrapping each existing loop in its own try/finally instead. That fixes the stuck flags but leaves five copies, so the next change to the recipe would again have to be made five times. A single routine fixes the failure path once for all callers, including the preselection at construction.

Inside the routine I nest two finally blocks. The inner one wraps only the loop and switches both RaiseListChangedEvents back on. The sort by "Codigo" comes after it, so the sort still runs with events enabled, as it does now. The outer finally calls ItensParaSelecao.ResetBindings and then ItensSelecionados.ResetBindings, so the grids are refreshed whether the loop, the sort or nothing failed. The exception still propagates to the public method's catch, and the message is shown as before.

Choosing items by grid position is the other repeated piece. Both index-based methods run the same query: keep each item whose IndexOf in the list is among the given indices. I move that into a small static helper that takes the list and the indices and returns the same query's result. I keep the query exactly as it is, so out-of-range positions still match nothing. A repeated position still matches its item once, and items still come back in list order. ValidadorDeIndices.Valida stays in the public methods, before the helper runs, as it does today.

The sort direction stays tied to the receiving list. IncluiItensNaSelecao today sorts only ItensSelecionados, and RemoveItensDaSelecao sorts only ItensParaSelecao. Both are the receiving list in their case, so sorting the receiving list inside the routine keeps that. The preselection in carregaItensSelecionados sorts ItensSelecionados, which is again its receiving list. The existing comments about which list is re-sorted stay next to the calls and remain true.

One detail changes in carregaItensSelecionados. It currently resets ItensSelecionados before ItensParaSelecao, while the four public methods reset ItensParaSelecao first. With one routine the order becomes ItensParaSelecao, then ItensSelecionados, everywhere. That call runs from the constructor, before the view assigns the lists to the grids, so the swapped reset order has probably nothing to notify. Its id matching stays as it is: it still picks by Animal.Id, ignores ids with no animal and moves a repeated id once. Its try/catch also stays, so the constructor still completes when the preselection fails.

For the two "move everything" methods, the snapshot is still taken with ToList on the giving list before anything moves. It is now passed straight into the routine. The existing comment about why the snapshot is needed stays beside it, because enumerating the live list while RemoveItem runs would still break.

Here is a normal case with ItensParaSelecao holding A with Codigo "003", B with "001" and C with "002", and IncluiItensNaSelecao called with indices 0 and 2. The helper returns A and C. A and C are added to ItensSelecionados and removed from ItensParaSelecao, and ItensSelecionados is sorted to C then A. ItensParaSelecao is left with B, and both lists are reset. The result is the same as today.

Now suppose the same call fails in RemoveItem for C. Today A has moved, C has been added to ItensSelecionados but not removed from ItensParaSelecao, and both lists have events off with no reset. The grids keep showing the old state. Every later action updates the lists without the grids noticing, and only the error message hints that anything happened. With the routine, the inner finally switches the events back on and the sort is skipped because the exception passes through. The outer finally then resets both lists, so the grids show exactly what the lists hold, and the message is still shown.

The routine does not make a partial move atomic. In the example above C ends up in both lists, as it would today. Undoing a half-finished move would need rollback logic that none of the current callers ask for, so I leave it out. The point here is that the grids stay truthful and alive. The class summary says an item is never in both lists, which stays true for moves that complete, so I extend it with a sentence saying that a failed move still leaves the grids refreshed.

A test should pin down three things. First, each of the four public methods produces the same list contents and order as before for normal inputs, including repeated and out-of-range indices. Second, after a move that throws partway, both lists report RaiseListChangedEvents as true and a ListChanged reset has been raised for each. Third, the constructor with preselected ids still leaves the selected animals in ItensSelecionados sorted by Codigo, with the rest still in ItensParaSelecao.

Nothing public changes. IdsSelecionados, TextoBusca, the ordering methods, AplicaSelecao and the signatures of the four move methods stay as they are, so the view's calls keep compiling and behaving the same. The difference a user notices is only on the failure path: after an error message the dialog keeps working instead of freezing its grids.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Keeps two lists that items move between. Every animal starts in ItensParaSelecao, and each
     /// move removes the item from one list and adds it to the other, so an item is never in both.
+    /// Every move goes through moveItens, so even a failed move leaves both lists raising their
+    /// change events and both grids refreshed.
     /// </summary>
     public class SelecaoDeAnimaisViewModel : VmBase {
         private readonly IView view;
@@ -100,28 +102,11 @@
             try {
                 ValidadorDeIndices.Valida(indices);
                 
-                // Positions are turned into items before anything moves, because each RemoveItem
-                // shifts the later positions. A repeated index still matches its item only once.
-                var itens = ItensParaSelecao.Where(d => indices.Contains(ItensParaSelecao.IndexOf(d))).ToList();
-
-                // With events off, the bound view is not updated for each item. The ResetBindings
-                // calls below refresh it once.
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itens) {
-                    ItensSelecionados.AddItem(item);
-                    ItensParaSelecao.RemoveItem(item);
-                }
-
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
-                
+                var itens = itensNasPosicoes(ItensParaSelecao, indices);
+
                 // Only the receiving list is re-sorted by Codigo. The source list keeps its
                 // current order.
-                ItensSelecionados.Sort("Codigo", ListSortDirection.Ascending);
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
+                moveItens(ItensParaSelecao, ItensSelecionados, itens);
             } catch (Exception e) {
                 view.showMessage(e);
             }
@@ -131,22 +116,7 @@
             try {
                 // Snapshot taken because the loop removes items from the list it would otherwise
                 // be enumerating.
-                var itens = ItensParaSelecao.ToList();
-
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itens) {
-                    ItensSelecionados.AddItem(item);
-                    ItensParaSelecao.RemoveItem(item);
-                }
-
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
-
-                ItensSelecionados.Sort("Codigo", ListSortDirection.Ascending);
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
+                moveItens(ItensParaSelecao, ItensSelecionados, ItensParaSelecao.ToList());
             } catch (Exception e) {
                 view.showMessage(e);
             }
@@ -156,26 +126,11 @@
             try {
                 ValidadorDeIndices.Valida(indices);
 
-                var itens = ItensSelecionados.Where(d =>
-                    indices.Contains(ItensSelecionados.IndexOf(d))
-                ).ToList();
-
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itens) {
-                    ItensParaSelecao.AddItem(item);
-                    ItensSelecionados.RemoveItem(item);
-                }
-
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
+                var itens = itensNasPosicoes(ItensSelecionados, indices);
 
                 // Items returned to the available list are sorted by Codigo. The selected list
                 // keeps its order.
-                ItensParaSelecao.Sort("Codigo", ListSortDirection.Ascending);
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
+                moveItens(ItensSelecionados, ItensParaSelecao, itens);
             } catch (Exception e) {
                 view.showMessage(e);
             }
@@ -183,22 +138,7 @@
         
         public void RemoveItensDaSelecao() {
             try {
-                var itens = ItensSelecionados.ToList();
-
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itens) {
-                    ItensParaSelecao.AddItem(item);
-                    ItensSelecionados.RemoveItem(item);
-                }
-
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
-
-                ItensParaSelecao.Sort("Codigo", ListSortDirection.Ascending);
-                ItensParaSelecao.ResetBindings();
-                ItensSelecionados.ResetBindings();
+                moveItens(ItensSelecionados, ItensParaSelecao, ItensSelecionados.ToList());
             } catch (Exception e) {
                 view.showMessage(e);
             }
@@ -229,26 +169,53 @@
                     .Where(d => idsSelecionados.Contains(d.Animal.Id))
                     .ToList();
 
-                ItensParaSelecao.RaiseListChangedEvents = false;
-                ItensSelecionados.RaiseListChangedEvents = false;
-
-                foreach (var item in itensSelecionados) {
-                    ItensSelecionados.AddItem(item);
-                    ItensParaSelecao.RemoveItem(item);
+                moveItens(ItensParaSelecao, ItensSelecionados, itensSelecionados);
+            } catch (Exception e) {
+                // The error is shown instead of thrown, so the constructor still completes.
+                view.showMessage(e);
+            }
+        }
+        
+        /// <summary>
+        /// Turns grid positions into the items at those positions of lista, in list order.
+        /// Positions outside the list match nothing, and a repeated position matches its item
+        /// only once.
+        /// </summary>
+        private static List<ItemVM> itensNasPosicoes(ExtendedBindingList<ItemVM> lista, IEnumerable<Int32> indices) {
+            return lista.Where(d => indices.Contains(lista.IndexOf(d))).ToList();
+        }
+
+        /// <summary>
+        /// Moves itens from origem to destino and sorts destino by Codigo. Change events are off
+        /// while the items move and are always switched back on, and both lists are always reset,
+        /// so a failed move still leaves the bound grids live and showing the real contents.
+        /// Exceptions are not caught here; each caller shows them.
+        /// </summary>
+        private void moveItens(ExtendedBindingList<ItemVM> origem, ExtendedBindingList<ItemVM> destino,
+            List<ItemVM> itens) {
+            try {
+                // With events off, the bound view is not updated for each item. The ResetBindings
+                // calls below refresh it once.
+                origem.RaiseListChangedEvents = false;
+                destino.RaiseListChangedEvents = false;
+
+                try {
+                    foreach (var item in itens) {
+                        destino.AddItem(item);
+                        origem.RemoveItem(item);
+                    }
+                } finally {
+                    origem.RaiseListChangedEvents = true;
+                    destino.RaiseListChangedEvents = true;
                 }
 
-                ItensParaSelecao.RaiseListChangedEvents = true;
-                ItensSelecionados.RaiseListChangedEvents = true;
-
-                ItensSelecionados.Sort("Codigo", ListSortDirection.Ascending);
+                destino.Sort("Codigo", ListSortDirection.Ascending);
+            } finally {
+                ItensParaSelecao.ResetBindings();
                 ItensSelecionados.ResetBindings();
-                ItensParaSelecao.ResetBindings();
-            } catch (Exception e) {
-                // The error is shown instead of thrown, so the constructor still completes.
-                view.showMessage(e);
-            }
-        }
-        
+            }
+        }
+
         private void valida() {
             var erros = new StringBuilder();
 
